When a remote bomb is placed, its activation number is taken from how many placed bombs are currently available. Once an earlier bomb has gone off, that count falls, and the next bomb can get a number that another bomb on the ground still holds, so a single activation order then reaches both. We want freed numbers to be reused: each newly placed remote bomb should take the lowest activation number, counting from 1, that no other bomb still answers to. While no number has been freed, numbering should carry on as it does today.

When PonExplosivo drops a TPB_BOMBA_ACT, it takes uNumActivadoresDisponibles from the ally info, adds one, and passes the result to SetPosicion. That field is filled by RellenaInfoAliado, and it is purely a total: bombs that are unexploded, dropped and outside any container. The sum works as a numbering scheme only while the live bombs hold the numbers 1 to n without gaps.

A gap appears as soon as any bomb other than the last one goes off. Take bombs 1, 2 and 3 with bomb 2 already detonated. The count is 2, so the present lines give the next bomb 3, which is a number bomb 3 still has. Since activation works by that number, one order now addresses two bombs and the player cannot set them off separately. With the new lines the search tries 1, finds it held, tries 2, finds it free, and assigns 2.

The ordinary case has to come out the same. With bombs 1 and 2 on the ground and neither exploded, the count is 2 and the present lines give 3; the new search passes over 1 and 2 and also gives 3. The first bomb of all gets 1 either way. The results differ only when the numbers in use have a gap, or when a bomb left out of the count still holds one.

I consider using the highest live number plus one, which would also avoid duplicates. However, the numbers would then creep upward while lower ones sit unused, and the activation orders are tied to specific numbers, so low ones are worth recycling. Renumbering the surviving bombs after each explosion is the other option, but it would change the number of a bomb the player has already placed and memorised. Filling the lowest gap leaves every placed bomb alone. If something elsewhere already closes gaps after a detonation, the search simply finds the next number in sequence and does no harm.

The delicate part is deciding when a number is in use. I want it to mean that an activation order would still reach the bomb, so an exploded bomb frees its number, and so does one sitting in a container whose bando is zero. A bomb lying loose, or held in a container with a nonzero bando, keeps its number. This is wider than the RellenaInfoAliado total, which leaves out every contained bomb, and so it also covers a bomb picked up by the other side. The bomb being placed must be skipped, because by then it is already out of the inventory and may carry a number from an earlier placement; otherwise it could block its own old slot.

The scan needs its own iterator. The shared m_CBicho_Iterator cannot serve two loops at once, and triggering a bomb could probably cut the current action short and cause a drop while an activation loop is still running. A local iterator, set and ended in the same way, removes that risk at the cost of a small allocation per candidate number, which is negligible for something done once per bomb placed. The search always terminates, since the list is finite and each bomb holds only one number.

I keep the existing null checks around the assignment, so the conditions under which a bomb is numbered and marked with SetSoltada stay as they are, even though the count itself is no longer read there. uNumActivadoresDisponibles keeps its meaning and value for anyone else reading it. The file header and the comment beside the count both say the numbering comes from that total, so both need rewording. It still has to be checked that any display of bombs goes by their stored position and not by their order in the list.

A test should pin down the contiguous case, a gap at the start, and a gap in the middle: 1 and 2 live gives 3, only 2 live gives 1, and 1 and 3 live gives 2. It should also cover a bomb held in a nonzero-bando container keeping its number, and a recovered bomb being placed again without colliding with its own former number.

@@ -5,8 +5,8 @@
  * progress from m_pComporUsuario. Every path ends in IniciaDesactivacion. It finishes any
  * half-done drop or defuse, then AbortaUltimaOrden sends the closing message to the explosive and
  * BorraVars returns the state to INACTIVA. RellenaInfoAliado counts the placed remote bombs,
- * PonExplosivo numbers each new one from that count, and GestionaOrdenActivarBomba triggers bombs
- * by that number.
+ * PonExplosivo gives each new one the lowest activation number not in use, and
+ * GestionaOrdenActivarBomba triggers bombs by that number.
  */
 using System;
 namespace SectionZero
@@ -234,8 +234,8 @@
 
 		  // Counts placed remote bombs: a bomb counts only when it has not exploded, has been
 		  // dropped and is not inside any container. Each such bomb is added to ListaBombasAct
-		  // once. The total becomes uNumActivadoresDisponibles, which PonExplosivo uses to number
-		  // the next bomb.
+		  // once. The total becomes uNumActivadoresDisponibles. It is only a count: after a
+		  // detonation it can be lower than the highest activation number still in use.
 		  m_CBicho_Iterator.Set(m_pComporUsuario.GetListaBombasAct(), true);
 		  uint uNumBombasActivadas = 0;
 		  while (!m_CBicho_Iterator.IsAtEnd)
@@ -640,15 +640,14 @@
 					// Si es una bomba activada, le asigna su número de activación
 					if (m_pExplosivo.GetTipoBicho() == TipoBicho.TPB_BOMBA_ACT)
 					{
-					  // The number follows the count from RellenaInfoAliado. With two placed
-					  // remote bombs available, the new one gets position 3. V_ACTIVA_BOMBA_3
-					  // later triggers it, or V_ACTIVA_BOMBA_4 while the decoy activator shift
-					  // applies.
+					  // The new bomb takes the lowest number no other bomb answers to. With bombs
+					  // 1, 2 and 3 placed and 2 already detonated, the new one gets position 2.
+					  // V_ACTIVA_BOMBA_2 later triggers it, or V_ACTIVA_BOMBA_3 while the decoy
+					  // activator shift applies.
 					  TInfoAliado pInfoAliado = m_pBicho.GetInfoAliado();
 					  if (pBombaInfo != null && pInfoAliado != null)
 					  {
-						// Como el array empieza desde la posición 1.
-						pBombaInfo.SetPosicion(pInfoAliado.uNumActivadoresDisponibles + 1);
+						pBombaInfo.SetPosicion(BuscaNumeroActivacionLibre());
 						pBombaInfo.SetSoltada();
 					  }
 					}
@@ -658,6 +657,46 @@
 			  }
 			}
 		  }
+		}
+
+		uint BuscaNumeroActivacionLibre()
+		{
+		  // Como el array empieza desde la posición 1.
+		  uint uNumero = 1;
+		  while (NumeroActivacionEnUso(uNumero))
+		  {
+			++uNumero;
+		  }
+		  return uNumero;
+		}
+
+		bool NumeroActivacionEnUso(uint uNumero)
+		{
+		  bool bEnUso = false;
+		  // A local iterator is used because a drop can be forced while another loop still holds
+		  // m_CBicho_Iterator.
+		  CLinkedListPtrIterator<CBicho> Iterator = new CLinkedListPtrIterator<CBicho>();
+		  Iterator.Set(m_pComporUsuario.GetListaBombasAct(), true);
+		  while (!Iterator.IsAtEnd)
+		  {
+			CBicho pBicho = (CBicho)Iterator;
+			TBombaInfo pBombaInfo = ((TBombaInfo) pBicho.GetInfoEspecial());
+			// The bomb being placed is skipped, since it may keep a number from an earlier drop.
+			if (pBicho != m_pExplosivo && !pBombaInfo.GetExplosionada() && pBombaInfo.GetPosicion() == uNumero)
+			{
+			  // Same rule as GestionaOrdenActivarBomba: a bomb in a zero-bando container cannot
+			  // be triggered, so its number is free.
+			  CBicho pBichoCont = pBicho.GetBichoContenedorEnElQueEsta();
+			  if (pBichoCont == null || pBichoCont.GetTipoBando() != 0)
+			  {
+				bEnUso = true;
+			  }
+			}
+
+			++Iterator;
+		  }
+		  Iterator.End();
+		  return bEnUso;
 		}
 
 		void DesactivaExplosivo()
